In packet mode, every channel keeps received bytes in a fixed 512-byte cache. A CMD_READ reply can be slightly longer than that. The printer may also send more than one reply's worth of data before a read is satisfied. When the bytes don't fit, the copy into the cache fails with an unexpected argument error instead of the data being delivered, and reads longer than 512 bytes can never complete. A full-size EMSR answer is one case that hits this.

Separately, draining a channel leaves whatever is still in the cache for the next read.

Packet-mode reads should hold whatever arrives, and draining a channel should really empty it.

In packet mode, prnRead keeps a per-channel byte array in rcache, with the count of valid bytes in rcachesize. The first time a channel is read, that array is allocated at exactly 512 bytes and it never changes size afterwards. Each poll sends CMD_READ through sendCommand and copies the whole reply to the end of the cached bytes with Array.Copy. Nothing checks that the reply fits.

How big a reply can be is set in sendCommand. For CMD_READ the payload is null, so the buffer is 512 + 4 = 516 bytes. A reply is accepted as long as its length is not greater than writeBuffer.Length, so up to 516 data bytes pass that check.

Even with an empty cache, a 516-byte reply cannot be copied into 512 bytes. Array.Copy then throws an ArgumentException, and the bytes already read off the link are lost. A partly filled cache fails sooner. For example, 100 waiting bytes plus a 500-byte reply needs 600 slots and also throws.

The EMSR path is the clearest real case. emsrWrite expects a 4-byte header and then up to 512 data bytes on CHAN_EMSR, which is 516 bytes on the channel. The header and data can come back in one poll.

Requests longer than the cache are also hopeless today. GetSerial and prnReadString ask for up to 1000 bytes and rely on a stop byte to end earlier. Without a stop byte in the first 512 bytes, they never reach "enough received". They end in the same ArgumentException instead of a timeout.

The simplest fix that fits the existing code is to let the cache grow. One small private helper will make sure a channel's array can hold a required number of bytes. It allocates at least 512 bytes on first use, so the starting size stays the same. When the array is too small, it replaces it with one at least twice as large, or as large as needed if that is more, and copies over only the rcachesize valid bytes.

prnRead will use this helper for the first allocation. It will also call it with rcachesize plus the reply length just before each copy. Doubling keeps many small replies from copying the whole cache on every poll. The growth is bounded in practice: prnRead returns once it has the requested length or the stop byte, and otherwise stops at its deadline.

I considered two other options. Rejecting oversized replies in sendCommand would turn valid data into errors. Shrinking the reply limit would change what the printer is allowed to send. A growable cache changes neither the wire protocol nor any caller.

The second weakness is cleanReceive. Its comment says it empties the input queue. In packet mode it calls prnRead(channel, 512, 0, 0) in a loop until the deadline exception, which the catch swallows. Bytes that arrived in the last poll without a NUL and without reaching 512 stay in rcache. The next real read on that channel, such as the ESC Z identification in initCheck or the first EMSR header after openChannel, then starts with stale bytes at the front.

I will add a finally block to cleanReceive that sets rcachesize[channel] to 0. It runs whether the loop ends through the exception or through the break/return path. In raw mode the packet cache is unused, so resetting it there is harmless. initCheck already clears all of rcachesize at the start, so this is consistent with how the code treats the cache.

Here is a worked example. In packet mode, emsrWrite calls prnRead(CHAN_EMSR, 4, 1000) on an empty cache, and the printer answers the first poll with 516 bytes (header plus 512 data bytes).

- Today: the copy into the 512-byte array throws ArgumentException, and emsrWrite fails with that instead of returning the data.
- After the fix: the cache grows to 1024. The first call returns the 4 header bytes and leaves 512 bytes cached. The following prnRead(CHAN_EMSR, 512, 1000) returns them without polling again.

A second example is a drain. Suppose cleanReceive(CHAN_EMSR) picks up 41 42 43 and then times out.

- Today: rcachesize stays 3, and the next header read returns 41 42 43 plus one real byte.
- After the fix: the cache is empty, and the header comes only from the printer's real answer.

The comments need to match. The rcache field comment currently says the buffer is allocated as 512 bytes. It will say the buffer starts at 512 and grows when a reply does not fit. The cleanReceive comment will mention that the channel cache is emptied afterwards. The prnRead summary will note that requests longer than 512 bytes can now complete. Nothing visible to callers changes except that these reads now succeed, or time out, instead of throwing an argument error. isPresent catches everything anyway, so connect behaves as before.

Tests should pin down four things with a fake onRead/onWrite pair in packet mode:
- A single 516-byte CMD_READ reply is delivered intact over two reads.
- A 1000-byte request with no stop byte is assembled from several replies.
- A request never satisfied still ends in TimeoutException.
- After cleanReceive, a fresh read sees only bytes sent afterwards.

@@ -162,12 +162,31 @@
         private string serial = null;
         public PrinterInfo info = null;
         /// <summary>
-        /// One cache per channel number, so channels must be in 0..15. Each buffer is allocated as
-        /// 512 bytes the first time its channel is read, and rcachesize holds how many of those
-        /// bytes are valid.
+        /// One cache per channel number, so channels must be in 0..15. Each buffer starts at 512
+        /// bytes the first time its channel is read and grows whenever a CMD_READ reply would not
+        /// fit behind the bytes already waiting. rcachesize holds how many of those bytes are valid.
         /// </summary>
         private byte[][] rcache = new byte[16][];
         private int[] rcachesize = new int[16];
+
+        /// <summary>
+        /// Makes sure the channel cache can hold at least needed bytes, keeping the valid bytes at
+        /// the front. The buffer at least doubles when it grows, so a stream of small replies does
+        /// not copy the whole cache on every poll.
+        /// </summary>
+        private void ensureCache(int channel, int needed)
+        {
+            if (rcache[channel] == null)
+            {
+                rcache[channel] = new byte[Math.Max(512, needed)];
+            }
+            else if (rcache[channel].Length < needed)
+            {
+                byte[] grown = new byte[Math.Max(needed, rcache[channel].Length * 2)];
+                Array.Copy(rcache[channel], grown, rcachesize[channel]);
+                rcache[channel] = grown;
+            }
+        }
 
         public Printer(SafeSerialPort port)
         {
@@ -322,12 +341,12 @@
         /// In packet mode it polls the printer until the channel cache holds the requested bytes or
         /// the deadline passes. With a stop byte, the request shrinks to end at the first stop byte
         /// in the cache. Example: a cache holding 41 42 00 43 with stop 0 gives length 3, returns
-        /// 41 42 00, and leaves 43 at the front of the cache.
+        /// 41 42 00, and leaves 43 at the front of the cache. The cache grows as replies arrive,
+        /// so requests longer than 512 bytes can complete as well.
         /// </summary>
         public byte[] prnRead(int channel, int length, int stop, int timeout)
         {
-            if (rcache[channel] == null)
-                rcache[channel] = new byte[512];
+            ensureCache(channel, 0);
             if (packetMode)
             {
                 var timeend = Environment.TickCount + timeout;
@@ -366,6 +385,9 @@
                     var resp = sendCommand(channel, CMD_READ, null);
                     if (resp != null)
                     {
+                        // A reply may be as long as the whole reply buffer of sendCommand, and the
+                        // bytes already waiting stay in front of it, so make room before copying.
+                        ensureCache(channel, rcachesize[channel] + resp.Length);
                         Array.Copy(resp, 0, rcache[channel], rcachesize[channel], resp.Length);
                         rcachesize[channel] += resp.Length;
                     }
@@ -644,7 +666,9 @@
         /// <summary>
         /// Both branches end only when a read throws, and the catch swallows it. In packet mode,
         /// with timeout 0, prnRead usually sends about one CMD_READ poll and then throws on the
-        /// deadline. In raw mode bytes are discarded until a 10 ms read fails.
+        /// deadline. In raw mode bytes are discarded until a 10 ms read fails. Afterwards the
+        /// channel cache is emptied as well, so bytes that arrived without completing a read are
+        /// not handed to the next prnRead.
         /// </summary>
         void cleanReceive(int channel)//Empties the input queue
         {
@@ -669,6 +693,12 @@
             }
             catch
             { }
+            finally
+            {
+                // Bytes left in the channel cache by the last poll belong to the input being
+                // discarded.
+                rcachesize[channel] = 0;
+            }
         }
 
         /// <summary>
